ReadFASTQ loads every base of a read however poor its quality score. Sequencing reads usually degrade towards the end, so unreliable bases reach the collection and every caller has to cut them off. Let callers optionally ask for a minimum score at the end of each read, with the low-scoring tail trimmed and reads left with nothing omitted. Calls that don't ask must behave as today.

ReadFASTQ takes only a stream. Once the quality line of a record is decoded into the quality array, the only questions asked before AddMember are whether the uid is already in the collection and whether the sequence and quality lengths agree. The scores are stored in Qual but never influence which bases are kept. A caller who wants to drop an unreliable tail has to do it on the finished Polymer, where sequence and scores must be shortened together.

I want the trimming to happen just before the Polymer is built, because there the sequence is still a StringBuilder and the scores are a plain array of the same length, so both can be cut to one length. An optional byte parameter, minEndQuality, with default 0 suits this: a byte is never below zero, so the default trims nothing. The calls I know of in the collection code pass a single argument, and that form keeps compiling. I prefer this to dropping whole reads on their average score, since that would discard good leading bases along with a bad tail.

Take the sequence acgta with decoded scores 30, 31, 28, 12, 5. Today it is stored as ACGTA with all five scores, and a call without a threshold still gives exactly that. With a threshold of 20 the last two positions go, leaving ACG with 30, 31, 28. For scores 30, 8, 25, 3 and the same threshold, only the final position is removed: the 8 lies before a base that passes, so it stays. A score equal to the threshold counts as good enough.

A read whose scores are all below the threshold, say 4 and 2 against 20, has nothing left and is skipped, just as a record with mismatched lengths is skipped silently today. This affects repeated uids: a skipped read never enters the collection, so a later record with the same uid can take its place. That already holds for mismatched records, but the comment saying the first record is kept would become misleading, so I am rewording it. A record that is empty to begin with is a separate case. It passes the length check today and goes to AddMember, so the helper reports it as usable instead of treating it as trimmed away. The length check has to run before the helper, otherwise a mismatched pair could be cut to equal lengths and slip through; the short-circuiting && guarantees that order.

Tests should pin down both examples, checking that the sequence and Qual have the same length after trimming, and a score exactly on the threshold. They should also cover a read that is entirely below it followed by a good one with the same uid, and a mismatched record that stays excluded with a threshold set. Finally, a call without the second argument should return low-scoring tails untouched.

@@ -12,8 +12,32 @@
         where U : MonomerEncoder<T>, new()
     {
 
+        /// <summary>Cut the low scoring tail off a read, shortening sequence and quality alike</summary>
+        /// <returns>False if the read had bases but none of them are left</returns>
+        private static bool TrimLowQualityEnd(StringBuilder sequence, ref byte[] quality, byte minEndQuality)
+        {
+            int keep = quality.Length;
+            while (keep > 0 && quality[keep - 1] < minEndQuality)
+            {
+                keep--;
+            }
+
+            //nothing to trim, which includes a read that was empty to begin with
+            if (keep == quality.Length)
+            {
+                return true;
+            }
+
+            sequence.Length = keep;
+            Array.Resize(ref quality, keep);
+            return keep > 0;
+        }
+
         /// <summary>Parse a nucleotide containing FastQ file stream into a collection</summary>
-        public static PolymerCollection<U,T> ReadFASTQ(Stream stream)
+        /// <param name = "stream"> The FastQ data</param>
+        /// <param name = "minEndQuality"> Bases are trimmed from the end of each read until one
+        /// scores at least this value. Reads without such a base are skipped. Zero trims nothing.</param>
+        public static PolymerCollection<U,T> ReadFASTQ(Stream stream, byte minEndQuality = 0)
         {
             PolymerCollection<U, T> pc = new PolymerCollection<U,T>();
             //Offset for interpreting the sequence data...
@@ -70,12 +94,14 @@
                                     (byte)(line[i] + offset);
                             }
                             state = FastqReaderState.Waiting;
-                            // For a repeated UID the first record is kept. Records whose sequence
-                            // and quality lengths differ are dropped silently.
+                            // For a repeated UID the first record that is not dropped is kept.
+                            // Records whose sequence and quality lengths differ are dropped
+                            // silently, as are records that trimming leaves without any bases.
                             if (!pc.Contains(uid))
                             {
-                                //records whose sequence and quality lengths differ are skipped
-                                if (sequence.Length == quality.Length)
+                                //compare the lengths first, trimming relies on them being equal
+                                if (sequence.Length == quality.Length
+                                    && TrimLowQualityEnd(sequence, ref quality, minEndQuality))
                                 {
                                     pc.AddMember(new Polymer<U,T>(uid, sequence.ToString().ToUpper()) 
                                     { Qual = quality });
